When the conditions check for a before/after alert fails, its feedback goes stale. Highlights and errors stay while the user fills in values or adds a condition, and deleting every condition leaves the values complaint beside the "at least one" one. The values message also never says which conditions are incomplete.

Feedback should disappear as soon as an edit makes it untrue, and the values message should keep its opening wording and then name the affected properties. Editing must never flag a condition that the last check did not flag. A condition that converts to nothing should count as lacking values, not break the check.

The two checks behind IsValid are the only code here that writes validation feedback. ValidateAtLeastOneConditionSet adds or removes one error, and ValidateAllHaveValues adds or removes another and sets HighlightValue on each condition through ValidateHasValues. RootConditionSomethingChanged, which runs on tree changes, writes the conditions back to the monitor and signals the description and the case-sensitivity box. It never touches errors or highlights, so whatever a failed check leaves behind stays until somebody reads IsValid again.

Take a tree with one condition on DatabaseName and one on LoginName, neither with values. Reading IsValid today highlights both and records "Values should be set for all conditions". If the user then fills in DatabaseName, the handler runs, but that condition keeps its highlight and the message is unchanged. The screen is telling the user to do something already done.

The second fault comes from the && in IsValid. Suppose the same user removes both conditions and IsValid is read again. The first check fails and records its own error, so the second never runs, and the values error from the earlier read is never removed. Both sit under HasErrors, and one of them talks about the values of conditions that no longer exist.

The simplest answer is to read IsValid from the change handler. I reject it because it would turn every edit into a full check. A freshly added condition most likely starts without values, so it would be highlighted the moment it appears, before the user has had a chance to type. A form that has never been checked would also start complaining on its first edit.

So I settle on a one-way rule: a check may raise feedback, and an edit may only withdraw it. To follow it the model has to remember what the last check flagged, which is a list of incomplete conditions plus the exact text of each recorded error. On a tree change the flagged list is narrowed to the conditions that are still in the tree and still lack values. Anything that drops out loses its highlight, and the error is rebuilt from what remains. A condition that was not flagged never enters the list this way.

The error text has to be remembered because I also want it to name the conditions. RemoveError is given the text as well as the HasErrors name, so it presumably matches on both. A fixed sentence can be removed by repeating it, but a sentence that depends on the tree cannot, since by the time it is removed the tree has changed. A small helper takes the recorded text by reference, removes it if there is one, stores the new text and adds it if there is one. Both checks go through it, so each has at most one error recorded at a time.

That helper removes and adds again even when the text is the same. Comparing first would save a notification, but if the base class ever clears its errors by itself, the model would believe an error is present that is not. Today a repeated failing read also calls AddError again, so I prefer the sturdy order. While flagged conditions remain, each edit costs one remove and one add; when nothing is flagged, the handler does no validation work beyond two cheap tests.

For the wording I keep "Values should be set for all conditions" as the opening and append a colon and the quoted property names in tree order. In the example the first read gives the sentence followed by "DatabaseName", "LoginName"; after DatabaseName is filled in, only "LoginName" follows the colon and only that condition is highlighted. Two incomplete conditions on the same property are shown once with a count, so two on LoginName read "LoginName" (2). Conditions with no property chosen have no name to show, so they are counted at the end as, for instance, 1 without a property.

The present sentence is a literal in the method, while the other message comes from AlertingGuiStrings. Moving it into resources would be reasonable, but it is a separate matter, so the literal only becomes a constant and the short additions stay beside it in the same language.

ValidateHasValues reads Values straight off the result of ToCondition, so a null result would throw. IsAnyConditionString, by contrast, tests the converted condition for null before using it, which tells me null is considered possible. This matters more now, because the same question is asked from the change handler as well, where an exception would interrupt an edit. I put the question into one small method that treats a null conversion as lacking values, and both paths use it. The pass or fail result for every condition that does convert is the same as before.

For the empty tree, IsValid now empties the flagged list when the first check fails, which withdraws the values error and leaves only the "at least one" error. In the other direction, adding a first condition after that failure withdraws the error at once. The new condition is not highlighted, because no check has looked at it yet; the next read of IsValid does that. ValidateAllHaveValues is public, so I keep its name and signature, and it still returns true when there is nothing to check.

There is a consequence I accept. If a flagged condition is completed and then emptied again, it stays unflagged until the next check. The same goes for a condition that passed and later loses its values. The error can therefore be gone while the tree is incomplete for a moment, but IsValid still answers from the whole tree each time, so nothing incomplete gets through.

The refresh relies on the tree events being raised after the tree has changed. That is probably so, since the handler already reads the tree to write the conditions back to the monitor, but it should be confirmed for ChildRemoved in particular. If that event came first, a removed condition would remain in the message until the next change or check. I also replace the flagged list before clearing any highlight, so that if setting HighlightValue ever led back into the handler, it would meet the new list and not the old one.

The editor builds this model with MainModel set in the initialiser, and the conditions control copies Properties and RootCondition from it; none of that needs to change. Tests should pin down the two-condition example before and after one value is filled in, the repeated property, the condition without a property, and a null conversion failing without an exception. They should also cover the emptied tree holding one error, a new condition staying unflagged after a failed check, and an edit on a never-checked model recording nothing.

@@ -3,9 +3,10 @@
  * from the monitor's AlertConditions, and every change event on the tree goes to
  * RootConditionSomethingChanged. That handler writes the converted top-level conditions back to
  * the monitor and signals that the alert description and the case-sensitivity box visibility may
- * have changed. Setting MainModel refills the Properties list that the tree shares, and IsValid
- * runs two checks that record errors in the validation base and highlight conditions without
- * values.
+ * have changed, then withdraws validation feedback that the change has made untrue. Setting
+ * MainModel refills the Properties list that the tree shares. IsValid runs two checks that
+ * record errors in the validation base and highlight conditions without values. Only these checks
+ * flag a condition; a change of the tree can only withdraw or shorten what they reported.
  */
 namespace SelsaRen.Comply.Gui.Alerting.AlertEditor.Conditions
 {
@@ -91,9 +92,19 @@
 
         public override bool IsValid
         {
-            // Because of &&, the value check runs only when at least one condition exists, so an
-            // empty tree records only the "at least one" error.
-            get { return ValidateAtLeastOneConditionSet() && ValidateAllHaveValues(); }
+            get
+            {
+                // An empty tree has no values to check. It records only the "at least one" error,
+                // and a values error left by an earlier check is withdrawn.
+                if (!ValidateAtLeastOneConditionSet())
+                {
+                    SetIncompleteConditions(new List<ItemCondition>());
+
+                    return false;
+                }
+
+                return ValidateAllHaveValues();
+            }
         }
 
         public MainViewModel MainModel
@@ -211,6 +222,9 @@
 
             AlertModel.OnPropertyChanged(_<AlertViewModel>.GetName(p => p.Description));
             OnPropertyChanged(() => VisibilityCaseSensitiveBox);
+
+            // Runs last, when the monitor already reflects the change.
+            WithdrawOutdatedValidation();
         }
 
         #endregion
@@ -230,6 +244,68 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the values error for the given conditions, or null when there are none. Names
+        /// keep the order of the conditions, and a repeated name is shown once with its count.
+        /// Example: Values should be set for all conditions: "DatabaseName", "LoginName" (2),
+        /// 1 without a property
+        /// </summary>
+        private static string DescribeMissingValues(IEnumerable<ItemCondition> incompleteConditions)
+        {
+            List<string> propertyNames = new List<string>();
+            int withoutPropertyCount = 0;
+            foreach (ItemCondition itemCondition in incompleteConditions)
+            {
+                Condition condition = itemCondition.ToCondition();
+                if ((condition == null) || (condition.PropertyName == null))
+                {
+                    withoutPropertyCount++;
+                }
+                else
+                {
+                    propertyNames.Add(string.Format("\"{0}\"", condition.PropertyName));
+                }
+            }
+
+            List<string> parts = propertyNames
+                .GroupBy(name => name)
+                .Select(g => g.Count() > 1 ? string.Format("{0} ({1})", g.Key, g.Count()) : g.Key)
+                .ToList();
+            if (withoutPropertyCount > 0)
+            {
+                parts.Add(string.Format("{0} without a property", withoutPropertyCount));
+            }
+
+            if (!parts.Any())
+            {
+                return null;
+            }
+
+            return string.Format("{0}: {1}", ValuesRequiredText, string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Puts a new error in the place of the recorded one; null stands for no error. The
+        /// recorded text is kept because RemoveError needs it, and the values error changes with
+        /// the tree.
+        /// </summary>
+        private void ReplaceError(ref string recordedError, string error)
+        {
+            string propertyName = _<BeforeAfterDataAlertConditionsViewModel>.GetName(p => p.HasErrors);
+
+            if (recordedError != null)
+            {
+                RemoveError(propertyName, recordedError);
+            }
+
+            recordedError = error;
+
+            if (error != null)
+            {
+                AddError(propertyName, error);
+            }
+        }
 
         /// <summary>
         /// Depth-first search for a condition on a string property. A child list is searched only
@@ -270,62 +346,120 @@
         /// </summary>
         private bool ValidateAtLeastOneConditionSet()
         {
-            string error = AlertingGuiStrings.AlertingWizard_Conditions_Data_You_should_set_at_least_one_condition_for_this_alert;
-
-            if (!RootCondition.ChildConditions.Any())
-            {
-                AddError(_<BeforeAfterDataAlertConditionsViewModel>.GetName(p => p.HasErrors), error);
-
-                return false;
-            }
-
-            RemoveError(_<BeforeAfterDataAlertConditionsViewModel>.GetName(p => p.HasErrors), error);
-
-            return true;
+            bool isValid = RootCondition.ChildConditions.Any();
+            string error = isValid
+                ? null
+                : AlertingGuiStrings.AlertingWizard_Conditions_Data_You_should_set_at_least_one_condition_for_this_alert;
+
+            ReplaceError(ref m_missingConditionError, error);
+
+            return isValid;
         }
 
         public bool ValidateAllHaveValues()
         {
-            string error = "Values should be set for all conditions";
-            bool isValid = true;
+            List<ItemCondition> incompleteConditions = new List<ItemCondition>();
             IEnumerable<ItemCondition> childrenFlattened = RootCondition.GetChildrenFlattened();
             foreach (ItemCondition itemCondition in childrenFlattened)
             {
-                // The call comes before &&, so every condition is visited and its highlight
-                // updated even after an earlier failure.
-                isValid = ValidateHasValues(itemCondition) && isValid;
-            }
-
-            if (!isValid)
-            {
-                AddError(_<BeforeAfterDataAlertConditionsViewModel>.GetName(p => p.HasErrors), error);
-
-                return false;
-            }
-            RemoveError(_<BeforeAfterDataAlertConditionsViewModel>.GetName(p => p.HasErrors), error);
-
-            return true;
+                // Every condition is visited and its highlight updated even after an earlier
+                // failure, so one check reports all the gaps.
+                if (!ValidateHasValues(itemCondition))
+                {
+                    incompleteConditions.Add(itemCondition);
+                }
+            }
+
+            SetIncompleteConditions(incompleteConditions);
+
+            return !incompleteConditions.Any();
         }
 
         private bool ValidateHasValues(ItemCondition itemCondition)
         {
-            // A condition whose converted Values is null fails and is highlighted; a passing
-            // condition has its highlight cleared.
-            bool isValid = itemCondition.ToCondition().Values != null;
+            // A condition without values fails and is highlighted; a passing condition has its
+            // highlight cleared.
+            bool isValid = HasValues(itemCondition);
             itemCondition.HighlightValue = !isValid;
 
             return isValid;
         }
 
+        /// <summary>
+        /// A condition that converts to null counts as one without values.
+        /// </summary>
+        private static bool HasValues(ItemCondition itemCondition)
+        {
+            Condition condition = itemCondition.ToCondition();
+
+            return (condition != null) && (condition.Values != null);
+        }
+
+        /// <summary>
+        /// Remembers which conditions are reported as incomplete, clears the highlight of those
+        /// that no longer are, and brings the values error in line with the new list.
+        /// </summary>
+        private void SetIncompleteConditions(List<ItemCondition> incompleteConditions)
+        {
+            List<ItemCondition> settledConditions = m_incompleteConditions
+                .Except(incompleteConditions)
+                .ToList();
+
+            // The list is replaced before any highlight changes, so nothing that reacts to a
+            // highlight works with the old one.
+            m_incompleteConditions = incompleteConditions;
+            foreach (ItemCondition itemCondition in settledConditions)
+            {
+                itemCondition.HighlightValue = false;
+            }
+
+            ReplaceError(ref m_missingValuesError, DescribeMissingValues(incompleteConditions));
+        }
+
+        /// <summary>
+        /// Called after each tree change. Drops feedback of the last check that no longer holds,
+        /// but flags nothing new: a condition that was just added is left alone until the next
+        /// check.
+        /// </summary>
+        private void WithdrawOutdatedValidation()
+        {
+            if ((m_missingConditionError != null) && RootCondition.ChildConditions.Any())
+            {
+                ReplaceError(ref m_missingConditionError, null);
+            }
+
+            if (m_incompleteConditions.Any())
+            {
+                // Walking the tree rather than the remembered list also drops removed conditions.
+                SetIncompleteConditions(RootCondition.GetChildrenFlattened()
+                    .Where(c => m_incompleteConditions.Contains(c) && !HasValues(c))
+                    .ToList());
+            }
+        }
+
         #endregion
 
         #region  Helpers
 
         /// <summary>
+        /// Opening of the values error; the affected properties follow it.
+        /// </summary>
+        private const string ValuesRequiredText = "Values should be set for all conditions";
+
+        /// <summary>
         /// Null until the getter first computes it or the setter assigns it.
         /// </summary>
         private bool? m_isCaseSensitive;
+        /// <summary>
+        /// Conditions that the last check found without values and that still lack them.
+        /// </summary>
+        private List<ItemCondition> m_incompleteConditions = new List<ItemCondition>();
         private MainViewModel m_mainModel;
+        /// <summary>
+        /// Texts of the errors currently recorded by the two checks; null when there is none.
+        /// </summary>
+        private string m_missingConditionError;
+        private string m_missingValuesError;
         private ObservableCollection<ItemConditionProperty> m_properties = new ObservableCollection<ItemConditionProperty>();
         /// <summary>
         /// Created on the first read of RootCondition and kept for the model's lifetime.
